The device tests run nearly every radio call against one fixed network with one RH log, so results that depend on the shape of the network are checked for a single shape. The communication test covers only a three-hop route and never checks the receiving end of a link. A log read from the wrong unit would go unnoticed, as would a valve command that acted on the repeater. Please cover chains of other lengths, a second clock delay, units with separate RH logs, valves behind a repeater, and more unreachable units. Every existing check must stay.

The Network constant describes a dongle, a repeater at addr 2, a unit at addr 3 and a unit that still waits for its IDs. Only unit 3 carries rh lines, and only unit 3 has a recording interval, 600. The tests I am about to touch take their expected numbers from that text, so each proves its point for one arrangement of units and no other.

That matters because the results under test are functions of the arrangement. The communication test returns one entry per link out and back, the clock is sent ahead by an amount that grows with the hops, and a download should come from the unit at the end of the route. With one sample of each, code that merely fits the sample passes.

The RH log shows it best. The present test expects 60, 50, 40 and then the end marker, with an interval of 600. Since no other unit in Network has a reading, an answer that ignores the address and returns whatever log exists gives exactly the same numbers. The test also spot-checks one temperature, one geo value and one battery value, each from a different row, and the battery value is 90 in all three rows.

So I want a device text where units 2 and 3 both hold readings. Unit 2 gets one reading, 41 21 31 81, and interval 300; unit 3 gets 52 22 32 82 and then 63 23 33 83, with interval 1800. Every number in the rows is distinct, so a swapped column, a reversed order or the wrong unit each produces a visibly wrong sequence. Asking unit 3 must give position 2 and the bytes 63, 23, 33, 83, 52, 22, 32, 82, followed by the marker in the next row. Asking unit 2 must give position 1, its single row and the marker.

I rely on rh lines belonging to the unit line above them. Network supports that reading: its three rh lines stand right after unit 2003 and before unit 2004, and unit 3 reports position 3. I keep the logs short on purpose. The present test proves that a first packet holds at least four rows, whereas how a longer log is split over packets is something I would have to check before pinning it.

The download itself takes two dense lines, and a second test would repeat them. I move them into a helper beside RecState that takes the radio object and its state, asserts that the call succeeds and returns the first packet's data. The existing RH test then uses it and keeps all its assertions: the position, the four RH values, the three spot checks and the interval.

For the communication test, the call fills from, to and rssi, but only rssi and from are asserted. The to array could hold anything. For the route 1, 2, 3 the from values are 1, 2, 3, 2, so the receivers should be 2, 3, 2, 1, and I add that to the existing test. It follows from what a link is, though this run will be the first time the suite states it.

Then I add a test over chains. A small builder writes a device text with the dongle at addr 1 and one unit per given RSSI at addr 2 and on. For the links -50, -70, -60 the route is 1, 2, 3, 4 and the walk out and back is 1, 2, 3, 4, 3, 2, 1. All but the last step are senders, all but the first are receivers, and the expected RSSI is -50, -70, -60, -60, -70, -50. One link gives simply -50, -50 with senders 1, 2 and receivers 2, 1.

I choose one, three and four links because the two-link case is already there. One link is the smallest route, where an off-by-one in the turning point shows at once. I stop at four links, which needs eight entries in each array. A ten-hop chain would need eighteen, and whether the result arrays are that long should be checked first. If an array were too short, Take would return fewer values and the comparison would fail plainly.

An alternative is to describe the whole device file with typed objects and derive all expectations from them. I decide against it. The text format is compact, the tests sit next to it, and expectations derived from the same objects that write the file are easier to get wrong together. A second constant and a one-line chain builder are enough, and Network stays as it is for the tests that probably all start from it.

The clock test is a single point too: ten hops, 9 x 0.33 s, which is 2.97 s, accepted between 2 and 4 seconds ahead. A constant lead of three seconds on long routes would pass. Turning it into a theory with a seven-hop case adds 6 x 0.33 s, or 1.98 s. Cut to whole seconds that is 1 or 2 ahead, and the clock may tick once during the call, so the window is 1 to 3. The ten-hop case keeps its window and its route, the dongle, unit 2 eight times and unit 3. I do not add a four-hop case, because 0.99 s could not be told from no lead at all.

For the valve I add a case through the repeater. Opening and closing over the route 1, 2, 3 must leave the sprinkler position of unit 3 at 1 and that of unit 2 at 0. If the command acted on the first unit it reaches, the two would be swapped. I read the position only, since it is the cheapest evidence of which unit acted, and a full log download would add nothing to that question.

The no-response case currently tries route 1, 9 only. I make it a theory and add 1, 2, 9, where the repeater exists but the last unit does not, and 1, 4, where 2004 is in the device file but still has addr 0. All must return false with 0x1003. A route with a missing repeater in the middle would be interesting as well, but which error that should give is not something the present lines settle, so I leave it out.

Nothing outside these tests should notice. GraphDataTests calls DeviceTests.InTimeZone, and I leave that helper alone. The test names that exist today stay, although the clock and no-response tests now report one result per case. The theories take int arguments for addresses and RSSI and convert inside, so they do not depend on how the runner converts narrow number types.

@@ -20,6 +20,8 @@
 	{
 		// Dongle: group 1, addr 1, channel 5. Units 2 (a repeater) and 3 are registered; 4 waits.
 		const string Network = "dongle 1001 1 1 5\nunit 2002 1 2 5 -50 80\nunit 2003 1 3 5 -70 90 600\nrh 40 20 30 90\nrh 50 21 31 90\nrh 60 22 32 90\nunit 2004 0 0 0 -60 90\n";
+		// Units 2 and 3 both keep an RH log, of different length and recording interval. No two numbers in the rows agree.
+		const string TwoLogs = "dongle 1001 1 1 5\nunit 2002 1 2 5 -50 80 300\nrh 41 21 31 81\nunit 2003 1 3 5 -70 90 1800\nrh 52 22 32 82\nrh 63 23 33 83\n";
 		int _err;
 
 		/// <summary>Points the stand-in at a fresh device file holding text.</summary>
@@ -61,6 +63,20 @@
 			var state = new AllComData_CLI<Cmd_GetRecState_CLI>();
 			Assert.True(com.GetRecStateInfo(ref state, ref _err));
 			return state.cmdData;
+		}
+
+		/// <summary>Device file text of a chain: the dongle at addr 1, then one unit per RSSI in links at addr 2, 3 and on.</summary>
+		static string Chain(int[] links)
+		{
+			return "dongle 1001 1 1 5\n" + string.Concat(links.Select((rssi, i) => "unit " + (2002 + i) + " 1 " + (2 + i) + " 5 " + rssi + " 80\n"));
+		}
+
+		/// <summary>Downloads the unit's RH log and returns the first packet, which starts with the newest reading.</summary>
+		Cmd_GetRHLoggingData_Recv_CLI NewestRhPacket(ComFunc_USB com, Cmd_GetRecState_CLI state)
+		{
+			var packets = Enumerable.Range(0, DefRHALLDOWNLOADPACKET_COUNT).Select(i => new AllComData_CLI<Cmd_GetRHLoggingData_Recv_CLI>()).ToList();
+			Assert.True(com.GetRhAllData(state.GetRhPos(), 0, ref packets, ref _err));
+			return packets[0].cmdData;
 		}
 
 		[Fact]
@@ -137,14 +153,17 @@
 			});
 		}
 
-		[Fact]
-		public void ClockSentOverALongRouteIsAheadByTheHopDelay()
-		{
-			// Ten hops: the time is sent 9 x 0.33 s ahead, for the time it takes to arrive.
-			ComFunc_USB com = Unit(1, 2, 2, 2, 2, 2, 2, 2, 2, 3);
+		[Theory]
+		[InlineData(7, 1u, 3u)]    // 6 x 0.33 s = 1.98 s
+		[InlineData(10, 2u, 4u)]   // 9 x 0.33 s = 2.97 s
+		public void ClockSentOverALongRouteIsAheadByTheHopDelay(int hops, uint least, uint most)
+		{
+			// The time is sent 0.33 s ahead for every hop after the first, for the time it takes to arrive.
+			byte[] route = new byte[] { 1 }.Concat(Enumerable.Repeat((byte)2, hops - 2)).Concat(new byte[] { 3 }).ToArray();
+			ComFunc_USB com = Unit(route);
 			uint before = new CommonUtyClass().ChgDateTimeToSR(DateTime.UtcNow);
 			Assert.True(com.SetTime(ref _err));
-			Assert.InRange(RecState(com).GetCrtTime_Clock() - before, 2u, 4u);
+			Assert.InRange(RecState(com).GetCrtTime_Clock() - before, least, most);
 		}
 
 		[Fact]
@@ -171,18 +190,45 @@
 		}
 
 		[Fact]
+		public void ValveOpenedThroughARepeaterIsLoggedByTheLastUnitAlone()
+		{
+			ComFunc_USB com = Unit(1, 2, 3);
+			Assert.True(com.OpenBulb(300, ref _err));
+			Assert.True(com.CloseBulb(ref _err));
+			Assert.Equal(1, RecState(com).GetSprinklerPos());
+			Assert.Equal(0, RecState(Unit(1, 2)).GetSprinklerPos());
+		}
+
+		[Fact]
 		public void DeviceFileReadingsComeBackFromTheRhLogWithItsMarker()
 		{
 			ComFunc_USB com = Unit(1, 3);
 			Cmd_GetRecState_CLI state = RecState(com);
 			Assert.Equal(3, state.GetRhPos());
-			var packets = Enumerable.Range(0, DefRHALLDOWNLOADPACKET_COUNT).Select(i => new AllComData_CLI<Cmd_GetRHLoggingData_Recv_CLI>()).ToList();
-			Assert.True(com.GetRhAllData(state.GetRhPos(), 0, ref packets, ref _err));
-
-			OneRHLoggingData_CLI[] log = packets[0].cmdData.logData;
+
+			Cmd_GetRHLoggingData_Recv_CLI packet = NewestRhPacket(com, state);
+			OneRHLoggingData_CLI[] log = packet.logData;
 			Assert.Equal(new byte[] { 60, 50, 40, DefRHENDDATA }, log.Take(4).Select(e => e.RhData));
 			Assert.Equal(new byte[] { 22, 31, 90 }, new byte[] { log[0].TemprData, log[1].GeoData, log[2].BattData });
-			Assert.Equal(600, packets[0].cmdData.GetRecInterval());
+			Assert.Equal(600, packet.GetRecInterval());
+		}
+
+		[Theory]
+		[InlineData(2, 300, new byte[] { 41, 21, 31, 81 })]
+		[InlineData(3, 1800, new byte[] { 63, 23, 33, 83, 52, 22, 32, 82 })]
+		public void EachUnitGivesItsOwnRhLogAndInterval(int addr, int interval, byte[] newestFirst)
+		{
+			Device(TwoLogs);
+			ComFunc_USB com = Unit(1, (byte)addr);
+			Cmd_GetRecState_CLI state = RecState(com);
+			int count = newestFirst.Length / 4;
+			Assert.Equal(count, state.GetRhPos());
+
+			Cmd_GetRHLoggingData_Recv_CLI packet = NewestRhPacket(com, state);
+			OneRHLoggingData_CLI[] log = packet.logData;
+			Assert.Equal(newestFirst, log.Take(count).SelectMany(e => new byte[] { e.RhData, e.TemprData, e.GeoData, e.BattData }));
+			Assert.Equal(DefRHENDDATA, log[count].RhData);
+			Assert.Equal(interval, packet.GetRecInterval());
 		}
 
 		[Fact]
@@ -194,6 +240,27 @@
 			// Outward links in order, then the return links in reverse (ConnectList.SetComTestResult).
 			Assert.Equal(new sbyte[] { -50, -70, -70, -50 }, rssi.Take(4));
 			Assert.Equal(new ushort[] { 1, 2, 3, 2 }, from.Take(4));
+			Assert.Equal(new ushort[] { 2, 3, 2, 1 }, to.Take(4));
+		}
+
+		[Theory]
+		[InlineData(new int[] { -50 })]
+		[InlineData(new int[] { -50, -70, -60 })]
+		[InlineData(new int[] { -45, -50, -55, -60 })]
+		public void ChainOfAnyLengthGivesEveryLinkOutAndBack(int[] links)
+		{
+			Device(Chain(links));
+			byte[] route = Enumerable.Range(1, links.Length + 1).Select(a => (byte)a).ToArray();
+			var request = new RegistRouteInfo { GroupID = 1, ChannelID = 5, HopLength = (byte)route.Length, DeviceRoute = route };
+			ushort[] from = null, to = null; sbyte[] rssi = null; var info = new DataInfo();
+			Assert.True(new ComFunc_USB().RemoteComTest(request, ref from, ref to, ref rssi, ref info, ref _err));
+
+			// The walk out and back, as 1 2 3 4 3 2 1 for three links: every step is one entry.
+			ushort[] walk = route.Concat(route.Reverse().Skip(1)).Select(a => (ushort)a).ToArray();
+			int steps = 2 * links.Length;
+			Assert.Equal(links.Concat(links.Reverse()), rssi.Take(steps).Select(r => (int)r));
+			Assert.Equal(walk.Take(steps), from.Take(steps));
+			Assert.Equal(walk.Skip(1), to.Take(steps));
 		}
 
 		[Fact]
@@ -205,10 +272,13 @@
 			Assert.Equal(0xE008, _err);
 		}
 
-		[Fact]
-		public void CommandToAUnitTheNetworkLacksFailsWithNoResponse()
-		{
-			Assert.False(Unit(1, 9).CloseBulb(ref _err));
+		[Theory]
+		[InlineData(new byte[] { 1, 9 })]
+		[InlineData(new byte[] { 1, 2, 9 })]   // the repeater is there, the unit behind it is not
+		[InlineData(new byte[] { 1, 4 })]      // 2004 waits: it has no addr until it is registered
+		public void CommandToAUnitTheNetworkLacksFailsWithNoResponse(byte[] route)
+		{
+			Assert.False(Unit(route).CloseBulb(ref _err));
 			Assert.Equal(0x1003, _err);
 		}
 	}
